When a treasure raffle succeeds, the item list given to the treasure system is emptied as soon as the notification finishes, so anything that holds on to it to show the prizes later finds nothing. The delivered results should stay intact for whoever received them.

On a zero iResult, Invoke passes mItemList itself to OnServerNotifyRaffleResult, and its last statement then clears that same object. The receiver and the treasure system share one list, so the items exist only while the call is running. The field comment already admits this: anything that keeps the reference later sees it empty. Raffle results are a natural thing to keep for a reveal that happens after the network callback. Whether TreasureSystem stores the reference or copies it still has to be checked, but a receiver should not depend on that.

I want ownership to pass with the call. Invoke takes the decoded list into a local, gives the field a fresh list, and only then notifies the treasure system. Passing a copy would also work, but it duplicates every entry just so the original can be thrown away. Swapping before the call rather than after it also covers the case where the notification throws: the field no longer points at the delivered list, so the clear that the comment places at the start of Read cannot reach it. The closing Clear then has no job left, because a failed raffle sends null and never hands the list out.

Take a successful message with two items. Today a holder of the reference sees Count 2 during the call and Count 0 once Invoke returns. With the swap it still sees 2 afterwards, and also after the same receiver decodes another message. With a nonzero result such as 5, the treasure system gets null before and after, and the error lookup is untouched. A second Invoke without a new Read passes an empty list today and still does, but the first list survives it.

SocketReceiverCreator builds this receiver with a parameterless constructor, which does not change, and neither does anything about the wire format. The field comment has to be rewritten, since it describes the emptying. A test should keep the list passed on success, let Invoke return, read a second message into the same receiver, and check that the first list still holds its original items.

@@ -194,9 +194,9 @@
         int iResult;
         int iItemCount;
         /// <summary>
-        /// The same list is reused for every message. It is cleared at the start of Read and again
-        /// at the end of Invoke, so anything that keeps the reference passed in Invoke later sees
-        /// it empty.
+        /// Holds the items decoded by Read until Invoke hands them over. It is cleared at the
+        /// start of Read. On success Invoke gives the list away and puts a new one here, so a
+        /// list that has been passed on is never changed by this receiver again.
         /// </summary>
         List<TreasureResultItemData> mItemList = new List<TreasureResultItemData>();
 
@@ -256,7 +256,12 @@
             // looked up as an error.
             if( iResult == 0 )
             {
-                TSingleton<TreasureSystem>.GetInstance().OnServerNotifyRaffleResult( mItemList );
+                // The receiver of the results may keep the list, so it is detached from this
+                // object first. Doing this before the call keeps it safe even if the call throws.
+                List<TreasureResultItemData> resultList = mItemList;
+                mItemList = new List<TreasureResultItemData>();
+
+                TSingleton<TreasureSystem>.GetInstance().OnServerNotifyRaffleResult( resultList );
             }
             else
             {
@@ -280,8 +285,6 @@
                     }
                 }
             }
-
-            mItemList.Clear();
         }
 
         public bool ShouldInvoke()
